When a DFN set bootstraps its orientations from measured fractures, every fracture in every borehole has the same chance of being picked. A borehole logged with 90 fractures therefore supplies nine times as many orientations as one logged with 10, even if the difference only reflects a longer hole or denser logging.

Callers should be able to ask for each borehole to carry equal weight instead, with fractures inside a borehole still equally likely and boreholes without fractures ignored. Callers that ask for nothing must keep getting exactly today's numbers for a given seed.

The bootstrap step pools the fractures of all boreholes into one flattened list. It sums the counts into `poleCount`, takes `dfnSampler.Random.Next() % poleCount`, and walks the boreholes to find which one the index falls in. The chosen fracture's dip and dip direction then become the mean for the Fisher step that follows.

That makes the chance of a borehole being used proportional to how many fractures it holds. With 90 fractures in one hole and 10 in another, the first supplies the mean about 90 percent of the time. This is a fair reading of the data if every logged fracture is equally good evidence, but not if the counts mostly reflect how long a hole is or how closely it was logged. Today there is no way to say which reading applies, because `Generate` takes only a region, the options and the sampler.

I want the choice to sit with whoever calls `Generate`. The options object would be another home for it, but that type is defined elsewhere and is probably saved with the project, so a new property there could touch stored data. A trailing optional parameter, `bootstrapWeighting`, avoids that. The realization builder calls `Generate` with three arguments, and that call still compiles and still gets the per-fracture behaviour, since `PerFracture` is the default.

I prefer a small enum to a bool. A bare `true` at the end of a call says nothing about what is being weighted, while `BootstrapWeighting.PerBorehole` reads clearly. The enum is also the natural place to document what each choice means, with the same 90 and 10 example in both descriptions so that they can be compared directly.

The obvious way to pick per borehole is two draws, one for the borehole and one for the fracture. I decide against it because all properties share one `Random`, so a second draw would push every later draw along by one. Somebody comparing the two weightings under one seed would then see differences that have nothing to do with the weighting. Instead I take a single `Random.Next()` and use both parts of it: the remainder by the number of boreholes selects the hole, and the quotient, reduced by that hole's fracture count, selects the fracture. Both modes consume exactly one number before the Fisher step starts. Whether the Fisher step itself always takes the same number of draws still has to be checked, so I only claim that it starts from the same place.

Take boreholes with 3 and 5 fractures and a drawn number of 13. Under the present lines 13 % 8 is 5, which skips the first borehole, becomes 2, and lands on the third fracture of the second borehole. The default keeps that result. With per-borehole weighting, 13 % 2 is 1, so the second borehole is chosen; 13 / 2 is 6 and 6 % 5 is 1, so its second fracture is used. For a drawn number of 8, the present code gives 8 % 8 = 0, the first fracture of the first borehole, while the new mode gives borehole 0 and fracture 4 % 3 = 1, the second fracture of that same borehole.

In the long run, each fracture in that example has a one in eight chance by default. With equal borehole weight, each of the three in the first hole has one in six and each of the five in the second has one in ten, so both holes total one half. The remainder leaves a tiny bias because the range of `Next()` is not an exact multiple of the divisor. The present code already accepts the same bias, and it is negligible for realistic counts.

Boreholes with no fractures need care only in the new mode. In the flattened list they contribute zero entries and can never be chosen. When a hole is picked first, an empty one would be chosen as often as any other and then have nothing to offer. So I filter them out before counting, which means counts of 3, 0 and 5 behave exactly like 3 and 5.

If no borehole holds any fracture, the present code takes a remainder by zero and throws `DivideByZeroException`. The new mode ends in the same way, because the filtered list has a count of zero. I leave that alone deliberately: what a bootstrap set without data should do is a separate question, and the two modes should at least agree until it is answered.

Structurally, `SampleDipDirFromSelectedPolePlanes` keeps its name and its two out values but becomes the place where the weighting is decided. The existing flattened walk moves under `SelectPolePerFracture` with its summary still accurate, and it returns the fracture rather than writing angles. `SelectPolePerBorehole` sits beside it with the same shape, so reading the dip and direction off the selected fracture happens in only one place.

A test should pin three things. First, a fixed seed with the argument left out gives the same fracture as passing `PerFracture` explicitly. Second, with very uneven boreholes whose orientations are far apart and a tight Fisher concentration, many draws under `PerBorehole` split roughly evenly between the holes. Third, adding an empty borehole to the list changes nothing under `PerBorehole` for the same seed.

@@ -13,12 +13,35 @@
 
 namespace DipsProject;
 
+/// <summary>
+/// Says what counts equally when a bootstrap set picks a measured fracture as its mean orientation.
+/// </summary>
+public enum BootstrapWeighting
+{
+    /// <summary>
+    /// Every measured fracture has the same chance, so a borehole with 90 fractures is used nine
+    /// times as often as one with 10.
+    /// </summary>
+    PerFracture,
+
+    /// <summary>
+    /// Every borehole that holds fractures has the same chance, so boreholes with 90 and 10
+    /// fractures are each used half of the time.
+    /// </summary>
+    PerBorehole
+}
+
 public static class DfnFractureSampling
 {
+    /// <summary>
+    /// Draws one fracture. The weighting only matters when the set's orientation distribution is
+    /// Bootstrap; all other distributions ignore it.
+    /// </summary>
     public static DfnFractureParams Generate(
         AABB region,
         DFNSetBaecherOptions options,
-        DFNSampler dfnSampler)
+        DFNSampler dfnSampler,
+        BootstrapWeighting bootstrapWeighting = BootstrapWeighting.PerFracture)
     {
         // Each axis is min + span × u, with u in [0,1) drawn separately in X, Y, Z order; e.g. an
         // X range of 0 to 20 with u = 0.25 gives X = 5.
@@ -37,7 +60,7 @@
         {
             // Replaces the configured dip and direction with those of one measured fracture, which
             // then becomes the Fisher mean.
-            SampleDipDirFromSelectedPolePlanes(dfnSampler, options.DataSource.Boreholes, out dipDeg, out dirDeg);
+            SampleDipDirFromSelectedPolePlanes(dfnSampler, options.DataSource.Boreholes, bootstrapWeighting, out dipDeg, out dirDeg);
             var randomOrientation = DipsData.BearingData.DipDipDirection.GenerateRandomFisherPlane(dfnSampler.Random, dipDeg * (Math.PI / 180), dirDeg * (Math.PI / 180), options.Orientation.Noise);
             dipDeg = randomOrientation.Dip * (180 / Math.PI);
             dirDeg = randomOrientation.DipDirection * (180 / Math.PI);
@@ -74,15 +97,33 @@
     }
 
     /// <summary>
+    /// Picks one measured fracture and hands back its dip and dip direction in degrees. Both
+    /// weightings take exactly one number from the shared Random, so the Fisher step that follows
+    /// starts from the same place in the sequence whichever is used.
+    /// </summary>
+    private static void SampleDipDirFromSelectedPolePlanes(
+        DFNSampler dfnSampler,
+        List<DFNBorehole> boreholes,
+        BootstrapWeighting bootstrapWeighting,
+        out double dipDeg,
+        out double dirDeg)
+    {
+        var selectedPole = bootstrapWeighting == BootstrapWeighting.PerBorehole
+            ? SelectPolePerBorehole(dfnSampler, boreholes)
+            : SelectPolePerFracture(dfnSampler, boreholes);
+
+        dipDeg = selectedPole.DipDegrees;
+        dirDeg = selectedPole.DipDirectionDegrees;
+    }
+
+    /// <summary>
     /// Treats the fractures of all boreholes as one flattened list and maps a random index back to
     /// a borehole by subtracting each borehole's count in turn. E.g. counts 3 and 5 give 8 entries;
     /// index 5 skips the first borehole (5 ≥ 3), becomes 2, and picks the third fracture of the
     /// second borehole.
     /// </summary>
-    private static void SampleDipDirFromSelectedPolePlanes(DFNSampler dfnSampler, List<DFNBorehole> boreholes, out double dipDeg, out double dirDeg)
+    private static DFNFracture SelectPolePerFracture(DFNSampler dfnSampler, List<DFNBorehole> boreholes)
     {
-        dipDeg = 0;
-        dirDeg = 0;
         var poleCount = boreholes.Select(x => x.Fractures.Count).Sum();
         // Random.Next() is never negative, so the remainder lies in [0, poleCount).
         var randomPoleIndex = dfnSampler.Random.Next() % poleCount;
@@ -101,7 +142,21 @@
         if (selectedPole == null)
             selectedPole = boreholes.First().Fractures[0]; // Fallback, should not happen
 
-        dipDeg = selectedPole.DipDegrees;
-        dirDeg = selectedPole.DipDirectionDegrees;
+        return selectedPole;
+    }
+
+    /// <summary>
+    /// Picks a borehole first and then a fracture inside it, each with equal chances. One random
+    /// number serves both choices: its remainder gives the borehole and its quotient the fracture.
+    /// E.g. counts 3 and 5 with the number 13 give borehole 13 % 2 = 1 and fracture 6 % 5 = 1,
+    /// which is the second fracture of the second borehole.
+    /// </summary>
+    private static DFNFracture SelectPolePerBorehole(DFNSampler dfnSampler, List<DFNBorehole> boreholes)
+    {
+        // Boreholes without fractures are left out, so they take no share of the draws.
+        var usableBoreholes = boreholes.Where(x => x.Fractures.Count > 0).ToList();
+        var randomNumber = dfnSampler.Random.Next();
+        var fractures = usableBoreholes[randomNumber % usableBoreholes.Count].Fractures;
+        return fractures[(randomNumber / usableBoreholes.Count) % fractures.Count];
     }
 }
